The caption under the circular progress bar always comes out in one hard-coded 16-pixel face and in gray, whichever of the two texts is showing. A form with a dark background or a larger type scale cannot adapt it. Let the caption's font and color be set from code and from the designer, one choice serving both states, with clearing the font returning to the standard one. Controls that set neither must look as they do today. Painting should also stop leaving font and brush objects behind on every repaint, since progress updates repaint often.

The caption is the only thing this control paints itself, and its look is fixed inside OnPaint. Both branches build the same 16-pixel regular font, both use a brush in Color.Gray, and both compute the same position. The only real difference between them is the string: _completeText when Value is exactly 100, _doingText otherwise. So a form that needs a lighter caption or a bigger one has no way to ask for it, even though the two texts are already settable.

The same lines have a second cost. Each paint constructs one font for MeasureString, another for DrawString, and a SolidBrush, and none of the three is disposed. They wait for the finalizer. The Value setter invalidates on every assignment, so a bar stepping from 0 to 100 can produce up to a hundred or so repaints, each leaving three GDI+ objects behind. If I make the font a setting, it has to live longer than one paint anyway, so both matters meet in the same place.

The obvious candidates are the Font and ForeColor that every Control already has. I decide against them. OnPaint ignores both today, so a form may have set either with no effect on the caption, and honoring them now would change that form. Their inherited values are also not this 16-pixel gray style. Assigning them in the constructor to compensate would pass them down to the child bar, because both are ambient, and the bar probably draws some text of its own. Separate CaptionFont and CaptionColor properties touch the caption and nothing else.

For the default font I keep one instance per control, built with exactly the arguments OnPaint uses now: same family, 16f, Regular, pixel units, charset 134. A static shared font would save the Dispose override, but GDI+ objects do not tolerate simultaneous use from two threads, and a program with two UI threads could hit that. One small font per control is cheap, and its lifetime is then clear: it goes away when the control is disposed.

Ownership needs a firm rule. A font assigned to CaptionFont belongs to whoever assigned it, since it may be shared with other controls, so this control never disposes it. Only _defaultCaptionFont is released in Dispose, and only when disposing is true, before the base call. The assigned font sits in its own field, _captionFont, which is null until someone sets it, and the getter falls back to the default. Assigning null therefore means going back to the standard caption font, much as it does for a control's own Font.

The designer needs some help. Color can carry a DefaultValue attribute with the string Gray, but there is no comparable constant for a font, so I use the ShouldSerializeCaptionFont and ResetCaptionFont pair that the designer looks up by name. With these, an untouched control writes no font into the form's generated code, and Reset in the property grid works. I mark CaptionFont as Localizable, as CompleteText is, because a translated caption can well need a different face. Color does not depend on language, so it stays unmarked.

With one font and one color for both states, the two branches in OnPaint have no reason to remain separate. I pick the string first with the same test for exactly 100, then measure and draw once, with the brush in a using block. The position formula stays as it is, integer division and casts included, so the existing example in the comment still holds: width 100, height 120 and text measured at 40 by 21 give (29, 94), both under the present lines and under the new ones with nothing set.

Now take a larger caption font whose text measures 60 by 32 in the same control. Today that cannot be requested at all; the text keeps its 16-pixel size and lands at (29, 94). Afterwards x is 50 - 30 - 1 = 19 and y is 120 - 32 - 5 = 83, so the caption remains centered, with its bottom still five pixels above the edge. It grows upward, toward the child bar. A very large font can slide beneath the bar, and choosing a taller control is then the form's job; I do not resize anything on its behalf.

The other edge cases are quiet. Both new setters invalidate, like the existing ones, so a change shows on the next paint. An empty or null caption goes to MeasureString and DrawString just as before, and both accept it. A fully transparent CaptionColor simply hides the caption, which is a legitimate thing to want. The header comment calls the caption gray and mentions only the caption texts among the setters, so it has to say that gray is the default and include the new settings.

A test should pin the defaults first: a fresh control reports a 16-pixel font and Color.Gray, and the designer's property descriptor says the font should not be serialized. Then it should assign a font, read it back, set null and get the default again. It should also dispose the control and confirm that an assigned font is still usable. Drawing into a bitmap at Value 99 and 100 with a distinct CaptionColor would show that both states use the setting and that the text still switches only at 100.

@@ -1,7 +1,8 @@
 /*
- * Wraps a circular progress bar as a child docked to the top and paints a gray caption centered
- * along the bottom edge beneath it. Value and Color pass straight through to the child bar. Every
- * setter, including the two caption texts, invalidates this control so the caption is repainted.
+ * Wraps a circular progress bar as a child docked to the top and paints a caption, gray unless
+ * CaptionColor says otherwise, centered along the bottom edge beneath it. Value and Color pass
+ * straight through to the child bar. Every setter, including those for the caption texts, font
+ * and color, invalidates this control so the caption is repainted.
  * The paint step shows the complete caption when Value is exactly 100 and the in-progress caption
  * otherwise.
  */
@@ -19,6 +20,12 @@
         /// storage behind Value and Color.
         /// </summary>
         private CircularProgressBar _circularProgressBar = new CircularProgressBar();
+
+        // Owned by this control and released in Dispose, unlike a font assigned to CaptionFont.
+        private readonly Font _defaultCaptionFont = new Font("微软雅黑", 16f, System.Drawing.FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+        // Null while the default font is in use.
+        private Font _captionFont = null;
+        private Color _captionColor = Color.Gray;
 
         private string _completeText = "";
         [Localizable(true)]
@@ -49,6 +56,27 @@
             get { return _circularProgressBar.MainColor; }
             set { _circularProgressBar.MainColor = value; this.Invalidate(); }
         }
+
+        /// <summary>
+        /// Font of both captions. Null restores the default; an assigned font is never disposed here.
+        /// </summary>
+        [Localizable(true)]
+        public Font CaptionFont
+        {
+            get { return _captionFont ?? _defaultCaptionFont; }
+            set { _captionFont = value; this.Invalidate(); }
+        }
+
+        // The designer finds these two by name; they keep the default font out of generated code.
+        private bool ShouldSerializeCaptionFont() { return _captionFont != null; }
+        private void ResetCaptionFont() { this.CaptionFont = null; }
+
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color CaptionColor
+        {
+            get { return _captionColor; }
+            set { _captionColor = value; this.Invalidate(); }
+        }
         #endregion
 
         #region 构造函数
@@ -70,26 +98,33 @@
         }
         #endregion
 
+        #region 释放
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _defaultCaptionFont.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+        #endregion
+
         #region 渲染
 
         protected override void OnPaint(PaintEventArgs e)
         {
             // Only an exact 100 selects the complete text; every other value shows the in-progress
             // text.
-            if (this.Value == 100)
+            string caption = this.Value == 100 ? _completeText : _doingText;
+            Font font = this.CaptionFont;
+            using (SolidBrush brush = new SolidBrush(_captionColor))
             {
-                SizeF sizeF = e.Graphics.MeasureString(_completeText, new Font("微软雅黑", 16f, System.Drawing.FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134))));
+                SizeF sizeF = e.Graphics.MeasureString(caption, font);
                 // Example: Width 100 and Height 120 with text measured at 40 by 21 puts the text
                 // at (29, 94). That is centered and shifted one pixel left, with its bottom five
                 // pixels above the control's bottom edge.
-                e.Graphics.DrawString(_completeText, new Font("微软雅黑", 16f, System.Drawing.FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134))),
-                    new SolidBrush(Color.Gray), new Point(this.Width / 2 - (int)(sizeF.Width / 2) - 1, this.Height - (int)sizeF.Height - 5));
-            }
-            else
-            {
-                SizeF sizeF = e.Graphics.MeasureString(_doingText, new Font("微软雅黑", 16f, System.Drawing.FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134))));
-                e.Graphics.DrawString(_doingText, new Font("微软雅黑", 16f, System.Drawing.FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134))),
-                   new SolidBrush(Color.Gray), new Point(this.Width / 2 - (int)(sizeF.Width / 2) - 1, this.Height - (int)sizeF.Height - 5));
+                e.Graphics.DrawString(caption, font, brush,
+                    new Point(this.Width / 2 - (int)(sizeF.Width / 2) - 1, this.Height - (int)sizeF.Height - 5));
             }
         }
         #endregion
